The company-file drop-down button in the status strip is styled for left-to-right reading only. In a right-to-left layout its wide outer gap and its inner spacing stay on the right, and the menu still opens above and to the left. Spacing and opening direction should mirror when the button reads right to left, for demo company files and all others. Left-to-right users must see exactly what they see today.

The styling sets three things that have a horizontal side to them. The margin gets 15 on the right, the padding gets 12 on the right and 0 on the left in both company-file branches, and the menu direction is AboveLeft. Each of these names a physical side, and none of the lines looks at the reading direction of the button. Windows Forms takes Margin, Padding and an explicitly assigned drop direction literally, so nothing further down turns them round when the strip runs right to left.

Take a button whose margin is (0, 3, 0, 2) before styling. Today it ends up at (0, 3, 15, 2) whichever way it reads, a demo file gives padding (0, 8, 12, 8), and the menu grows leftwards. With the new lines a left-to-right button gets exactly those values. A right-to-left one gets margin (15, 3, 0, 2), padding (12, 8, 0, 8) and AboveRight. For a company file that is not a demo, the right-to-left padding becomes (12, 9, 0, 8), so the one-pixel difference at the top survives.

I considered one additional When block for right-to-left that overrides all three settings at the end. It looks tidy, but the padding is owned by the two company-type branches. If the type changes later and one of them runs again, it would probably put the left-to-right padding back over the mirrored one. Mirroring at the point where each padding is assigned avoids depending on the order or timing of the blocks. A small helper swaps left and right, so each branch keeps its own numbers in the familiar order.

The margin cannot go through that same helper. Only one side is set here, and the other three are meant to keep whatever the control already had, so swapping the whole margin would move an existing left value to the right. I choose the side directly instead: 15 goes on the left in a right-to-left layout, and the existing right margin stays. Applying it twice in the same direction gives the same result. TextImageRelation stays at ImageBeforeText, since the framework's own item layout should already mirror that relation; whether this control's own painting follows it still has to be checked.

The direction comes from the button's RightToLeft property, which resolves an inherited setting through the owning strip. Only Yes counts as right to left. A button that has no owner yet can report Inherit, and that keeps the present layout, which is the safe fallback. The margin and drop direction are settled in the Once block, so they follow the reading direction in force when styling is applied. A switch while the program runs would probably not move them, but the reading direction is most likely fixed by then.

A test should style the button with RightToLeft set to No and to Yes, for a demo file and for another type, and pin margin, padding and DropDownDirection in all four cases. The left-to-right cases matter most, because they guard today's numbers. A further case with distinct left and right margins beforehand, say 4 and 6, should show that right to left gives 15 and 6, not 15 and 4. The descriptive comments that speak of a right margin and a fixed above-left direction need to change too, since they would otherwise be untrue.

@@ -1,6 +1,7 @@
 /*
  * Styles the company-file drop-down button in the status strip. The Once block fixes colours, the
- * drop-down arrow, layout and an above-left drop direction. Two complementary When blocks then
+ * drop-down arrow, layout and an above-left drop direction. In a right-to-left layout the
+ * horizontal spacing and the drop direction are mirrored. Two complementary When blocks then
  * choose the icon by CompanyFileType. Demo company files get the demo container glyph drawn in
  * brand colours, and every other type gets no icon with all images cleared.
  */
@@ -22,19 +23,24 @@
             new StyleDescriptor<CusCompanyFileStatusStripDropDownButton>()
                 .Once(c =>
                 {
-                    // Only the right margin changes, to 15; the other three sides keep whatever
-                    // the control already had.
-                    c.Margin = new Padding(c.Margin.Left, c.Margin.Top, 15, c.Margin.Bottom);
+                    // Only the trailing margin changes, to 15: the right side normally, the left
+                    // side in a right-to-left layout. The other three sides keep whatever the
+                    // control already had.
+                    c.Margin = IsRightToLeft(c)
+                        ? new Padding(15, c.Margin.Top, c.Margin.Right, c.Margin.Bottom)
+                        : new Padding(c.Margin.Left, c.Margin.Top, 15, c.Margin.Bottom);
                     c.ForeColor = SkinPalette.BrandStrong;
                     c.ShowDropDownArrow = true;
                     c.TextImageRelation = TextImageRelation.ImageBeforeText;
                     c.DropDown.BackColor = SkinPalette.NeutralWeakest;
                     c.TextOffset = 0;
-                    c.DropDownDirection = ToolStripDropDownDirection.AboveLeft;
+                    c.DropDownDirection = IsRightToLeft(c)
+                        ? ToolStripDropDownDirection.AboveRight
+                        : ToolStripDropDownDirection.AboveLeft;
                 }).When(c => c.CompanyFileType == CompanyFileType.DemoCompanyFile, c =>
                     {
                         c.IconType = IconType.ContainerDemo;
-                        c.Padding = new Padding(0, 8, 12, 8);
+                        c.Padding = ToReadingDirection(c, new Padding(0, 8, 12, 8));
                         // Normal and rollover share one image in BrandStrong, and only the pressed
                         // image uses the darker BrandStronger.
                         c.ImageNormal = c.ImageRollover = FontIcons.CreateImageFromText(c.IconType, SkinFont.Icons, SkinPalette.BrandStrong, 0, 1);
@@ -45,10 +51,21 @@
                         c.IconType = IconType.None;
                         // The top padding here is one pixel larger than in the demo branch, 9
                         // against 8.
-                        c.Padding = new Padding(0, 9, 12, 8);
+                        c.Padding = ToReadingDirection(c, new Padding(0, 9, 12, 8));
                         // All three images are set to null, so no demo icon image is left on the
                         // button once this branch applies.
                         c.ImageNormal = c.ImageRollover = c.ImagePressed = null;
                     });
+
+        // A button without an owner can report Inherit, which counts as left-to-right here.
+        private static bool IsRightToLeft(CusCompanyFileStatusStripDropDownButton c) =>
+            c.RightToLeft == RightToLeft.Yes;
+
+        // Takes padding written for left-to-right and swaps its left and right sides when the
+        // button reads right to left.
+        private static Padding ToReadingDirection(CusCompanyFileStatusStripDropDownButton c, Padding padding) =>
+            IsRightToLeft(c)
+                ? new Padding(padding.Right, padding.Top, padding.Left, padding.Bottom)
+                : padding;
     }
 }
